Errors passed to `SendError` are lost whenever no event can be created for them, because the fallback that should keep them does nothing. That most likely hits errors raised at startup, before the distinct id has arrived, which are among the most useful ones.

Such errors should be held in memory for the session and sent, oldest first, once the id arrives or the next error can be sent. Each should report the window that was open when it happened. Keep only a limited number, favouring the earliest. With tracking disabled, nothing may be held or sent.

`SendError` asks `_mellanoFactory` for a `SessionErrorEvent` and, if it gets null or `MellanoDisabled` is set, calls `SaveEventData` and returns. The name promises that the error is kept, but the method has an empty body and takes no arguments, so it could not keep the error even if it wanted to. The message and the stack trace go out of scope when `SendError` returns, and nothing is left to send later.

The two conditions in that check mean different things. Disabled tracking is a decision that nothing should go out, so dropping the error is right. A null event is most likely temporary: the factory probably returns null while there is no id to attach, and `LoaderOnComplete` is where `SetMellanoId` stores one. I infer that from the code around it, and the factory's exact rule still has to be checked. The solution should not depend on the rule, though, so I treat a null event simply as "not now" and try again later.

Two moments make sense for trying again. The first is right after `SetMellanoId` in `LoaderOnComplete`, since that is when an id becomes known. The second is the next `SendError` that does get an event, which covers the case where the command has not taken effect by the time the callback goes on, or where an id turns up by another route. In that second case the held errors go out before the new one, so the order in which they happened is preserved.

What to hold needs some care. Keeping only the message and stack trace and calling `SendError` again later would be the shortest route, but it would read `GuiManager.LastOpenedGui` at sending time and blame whichever window is open by then. So I read the window at the top of `SendError` and capture it, with the two strings, in an `Action<SessionErrorEvent>` that fills in an event. Both the direct and the delayed path run that same action, so the four fields are set in one place. It also spares me a separate holder type that would have to repeat the type of `LastOpenedGui`.

Writing the errors to disk is the other thing the name `SaveEventData` might suggest. I leave that out: it would need a stored format, a cleanup rule and a decision about which session an old error belongs to. Memory is enough for the gap between startup and the reply. The limit of this choice is that if no event can be created before the game closes, the held errors are still lost, as they are today.

The queue needs a bound, because an error thrown every frame with no id would otherwise grow it for the whole session. I set the limit at 20. When it is full I drop the newcomer rather than the oldest, since the first failures are more likely to be the cause and the later ones the consequence. The bound also caps the burst when the id arrives, as each held error still gets its own `RawLoader` and request, just like a direct one. I do not merge identical errors, because nothing merges them on the direct path either.

Take an error with message "A" and stack trace "s", raised while `CreateEvent` returns null and `LastOpenedGui` reads "Shop". Under the present lines `SaveEventData()` runs, does nothing, and the error is gone; when a reply with a `distinct_id` of 42 comes in, "42" is stored and nothing else follows. Under the new lines the error waits in the queue. After "42" is stored, and provided the factory now returns an event, it goes out with `ErrorMessage` "A", `LastWindow` "Shop" even if another window has opened since, and the hash of "As" as its code. If 25 such errors come first, the first 20 are sent and the last five are dropped.

Disabled tracking must stay silent in every path. `SaveEventData` therefore refuses to queue when `MellanoDisabled` is set, and the sending loop checks the flag as well, so errors already held stay put if the setting changes in between. The loop also stops at the first null event and leaves the remaining errors queued. It takes an error off the queue before loading its request, so if sending one raises another error, the same entry is not sent twice.

Two smaller effects deserve a mention. `LastOpenedGui` is now read even when no event can be created, which should be harmless for what looks like a plain static property. And a held event is created when it is sent, so if the factory stamps a time on it, that time will be the sending time and not the moment of the error; this still has to be checked against the factory.

Tests should pin down that an error raised without an event is sent exactly once after the id arrives, with its original window, and that held errors precede a later direct one. They should also cover the limit, with the 21st error dropped and the first 20 intact, a reply without `distinct_id` leaving the queue untouched, and disabled tracking holding and sending nothing. With an event available and an empty queue, one call should still lead to one request with the same four fields as now.

@@ -17,13 +17,19 @@
 namespace Evtedor.Mellano {
 	/// <summary>
 	/// Analytics client: fetches the distinct id once, then sends error events to the configured
-	/// URL.
+	/// URL. Errors for which no event can be created yet are held in memory and sent once one
+	/// can be.
 	/// </summary>
 	public class Mellano {
 		private readonly ISharedLogic _logic;
 		private readonly EventFactory _mellanoFactory;
 		private readonly GuiManager _guiManager;
 		private readonly string _url;
+
+		// Bounds both the memory used without an id and the burst of requests once it arrives.
+		private const int MaxPendingErrors = 20;
+		// Each entry fills an event with the data of one held error, oldest first.
+		private readonly Queue<Action<SessionErrorEvent>> _pendingErrors = new Queue<Action<SessionErrorEvent>>();
 
 		public Mellano(ISharedLogic logic, GuiManager guiManager) {
 			_url = Config.Instance.MellanoUrl;
@@ -58,25 +64,38 @@
 			if (tree.ContainsKey("distinct_id")) {
 				Debug.Log("Distinct Id : " + tree["distinct_id"]);
 				_logic.Commands.SetMellanoId(tree["distinct_id"].ToString());
+				SendPendingErrors();
 			}
 		}
 
 		public void SendError(string message, string stackTrace) {
+			// Read now, because another window may be open by the time a held error is sent.
+			var lastWindow = GuiManager.LastOpenedGui;
+			Action<SessionErrorEvent> fill = target => {
+				// The code is a string hash of message plus stack trace, so identical errors share a
+				// code.
+				target.ErrorCode = (message + stackTrace).GetHashCode().ToString();
+				target.ErrorMessage = message;
+				target.LastWindow = lastWindow;
+				target.StackTrace = stackTrace;
+			};
+
 			var evt = _mellanoFactory.CreateEvent<SessionErrorEvent>();
 			
 			// With no event or with tracking disabled, the error goes to SaveEventData and nothing
 			// is sent.
 			if (evt == null || Config.Instance.MellanoDisabled) {
-				SaveEventData();
+				SaveEventData(fill);
 				return;
 			}
 
-			// The code is a string hash of message plus stack trace, so identical errors share a
-			// code.
-			evt.ErrorCode = (message + stackTrace).GetHashCode().ToString();
-			evt.ErrorMessage = message;
-			evt.LastWindow = GuiManager.LastOpenedGui;
-			evt.StackTrace = stackTrace;
+			// Held errors are older, so they go out first.
+			SendPendingErrors();
+			SendEvent(evt, fill);
+		}
+
+		private void SendEvent(SessionErrorEvent evt, Action<SessionErrorEvent> fill) {
+			fill(evt);
 			
 			var loader = new RawLoader();
 			var data = evt.Serialize();
@@ -84,8 +103,26 @@
 			loader.Load(request);
 		}
 
-		private void SaveEventData() {
-			
+		private void SendPendingErrors() {
+			while (_pendingErrors.Count > 0 && !Config.Instance.MellanoDisabled) {
+				var evt = _mellanoFactory.CreateEvent<SessionErrorEvent>();
+				// Still no event: the rest stays held for the next attempt.
+				if (evt == null) {
+					return;
+				}
+
+				SendEvent(evt, _pendingErrors.Dequeue());
+			}
+		}
+
+		private void SaveEventData(Action<SessionErrorEvent> fill) {
+			// Nothing is held when tracking is disabled. When the queue is full the earliest errors
+			// are kept, as they are the likelier cause of the later ones.
+			if (Config.Instance.MellanoDisabled || _pendingErrors.Count >= MaxPendingErrors) {
+				return;
+			}
+
+			_pendingErrors.Enqueue(fill);
 		}
 	}
 }
